Serilog users mark a placeholder with a leading @, as in {@user}, when they want the object's structure kept. Semantic parameters ignore this. The sign is treated as part of the property name, and the value is always captured without destructuring, so its fields cannot be queried.

A semantic parameter whose name starts with @ should be captured as a structure under the name without the sign, and the message template should show the operator. This must also hold when Serilog's formatters are off; the value then bypasses its own formatter, except for strings, which stay formatted. Other names, and a lone @, behave as today.

Every named parameter of a semantic kind ends up in AppendProperty, which writes a placeholder and binds a value through the logger's BindProperty. The third argument there is the literal false, so Serilog never destructures anything, whatever the caller writes. The name is also passed whole to GetUniqueName, so a leading @ is just another character of the property name. Serilog's own convention reads that sign as a request for structure, and today there is no way to make that request through a semantic parameter.

Changing the false to true is not enough. When UseSerilogFormatters is off, GetPropertyValue writes the value into valueStringBuilder and returns a string. By the time AppendProperty runs, the object is gone, and destructuring a string gives back only a string. The decision therefore has to be known in GetPropertyValue too, which is why the name has to travel there from the three AppendSemanticParameter overloads that take a formatter.

I could honour the operator only when UseSerilogFormatters is on. That is smaller, but then {@user} silently does nothing under the other setting, which is the awkwardness I want to remove. I could also destructure every object whenever Serilog's formatters are used, but that changes the events of everyone who already has that option on, and destructuring large object graphs is costly. An explicit sign on one parameter keeps the choice with whoever writes the message. Ordinary parameter names never begin with @ at run time, so the sign probably arrives only from names written by hand in a message.

Two questions need answering, and I keep them apart. IsDestructured looks only at the name: longer than one character and starting with @. IsRawValue says whether the value goes to the binder unformatted: either UseSerilogFormatters is on, or the name asks for structure and the value is not a string. Both GetPropertyValue overloads ask IsRawValue, and so does AppendProperty when it decides on the :l format. Sharing the predicate matters, because :l is meant for text that is already formatted, and the two decisions must not drift apart. I make it generic so that the typed path does not box a number merely to ask the question.

Strings deserve the exception. They have no fields to keep, so sending them raw would only skip the formatter and gain nothing. With the exception, a string under an @ name is formatted as now and keeps :l, so no quotes appear around it. The string overload of AppendSemanticParameter needs no change of its own: its value reaches AppendProperty as a string, and the same predicate gives the same answer. A null value under an @ name counts as raw and loses :l, which is harmless since Serilog has its own rendering for null.

The sign has to be separated from the name before uniqueness is worked out. The property in the event should be called user, while the template should read {@user}, because the operator belongs to the placeholder. So AppendProperty strips the sign first, appends the index to what is left, asks GetUniqueName for the final name, and writes the @ back just after the opening brace. A parameter @arg with index 2 becomes {@arg2} with a property arg2. Stripping early also means that user and @user in one record compete for the same name and are told apart by GetUniqueName, as two equal names would be.

Take name @user, no index, UseSerilogFormatters off, and an object with an Id of 7 that its formatter writes as User 7. Today the value becomes the string User 7, the placeholder ends in :l, and the @ goes into GetUniqueName with the name, where it is probably replaced by another character. With the new code the object itself is bound with destructuring under the name user, the placeholder is {@user}, and the event holds a structure with Id equal to 7. For plain user and the same object, both versions give {user:l} and the text User 7.

A lone @ has nothing after it to name a property, so the length check leaves it as an ordinary name and it takes the path it takes now. Only the first sign is an operator; a second one stays in the name. A leading $, Serilog's stringification sign, is outside this request and remains an ordinary character.

One consequence should be clear to whoever uses the operator: with UseSerilogFormatters off, the parameter's own formatter is not consulted for a destructured object. That is inherent in asking for structure, and it is what already happens to every value when the option is on. Kinds that are not semantic still go to the base class with their name untouched. Since the constructor keeps its shape, the backend still creates the builder the same way, and an enricher set through LogEventEnricher simply finds a structured property in the event.

Tests should pin the property name, the template text and the kind of the bound value for @user under both settings of UseSerilogFormatters. Further cases should cover an indexed name, a string value keeping :l when the option is off, a lone @, and the overload that takes the name as a character segment. A plain name alongside them should show the same template and scalar value as before.

@@ -115,7 +115,7 @@
         {
             if ( this.IsSemantic( kind ) && name != null )
             {
-                this.AppendProperty( name, index, this.GetPropertyValue( kind, value, formatter ) );
+                this.AppendProperty( name, index, this.GetPropertyValue( kind, name, value, formatter ) );
             }
             else
             {
@@ -127,7 +127,7 @@
         {
             if ( this.IsSemantic( kind ) && name != null )
             {
-                this.AppendProperty( name, index, this.GetPropertyValue( kind, value, formatter ) );
+                this.AppendProperty( name, index, this.GetPropertyValue( kind, name, value, formatter ) );
             }
             else
             {
@@ -141,7 +141,8 @@
             // otherwise the segment is copied into a string to name the property.
             if ( this.IsSemantic( kind ) && name.Array != null )
             {
-                this.AppendProperty( new string( name.Array, name.Offset, name.Count ), index, this.GetPropertyValue( kind, value, formatter ) );
+                var nameString = new string( name.Array, name.Offset, name.Count );
+                this.AppendProperty( nameString, index, this.GetPropertyValue( kind, nameString, value, formatter ) );
             }
             else
             {
@@ -149,11 +150,25 @@
             }
         }
 
-        private object GetPropertyValue<T>( SemanticParameterKind kind, T value, IFormatter<T> formatter )
-        {
-            // With Serilog formatters the raw value is handed to the logger's binder; otherwise it
-            // is formatted here and the placeholder gets the ":l" format.
-            if ( this.SerilogOptions.UseSerilogFormatters )
+        /// <summary>
+        /// Determines whether a parameter name starts with the destructuring operator of Serilog, as in
+        /// <c>{@user}</c>. A lone <c>@</c> has no name after it and is not taken for an operator.
+        /// </summary>
+        private static bool IsDestructured( string name ) => name.Length > 1 && name[0] == '@';
+
+        /// <summary>
+        /// Determines whether a value goes to the logger's binder as it is, without being formatted first: always
+        /// with Serilog formatters, otherwise only when its structure is asked for. A string has no structure to
+        /// keep, so it is still formatted.
+        /// </summary>
+        private bool IsRawValue<T>( string name, T value )
+            => this.SerilogOptions.UseSerilogFormatters || ( IsDestructured( name ) && !( value is string ) );
+
+        private object GetPropertyValue<T>( SemanticParameterKind kind, string name, T value, IFormatter<T> formatter )
+        {
+            // A raw value is handed to the logger's binder; any other is formatted here and the
+            // placeholder gets the ":l" format.
+            if ( this.IsRawValue( name, value ) )
             {
                 return value;
             }
@@ -166,9 +181,9 @@
             return this.valueStringBuilder.ToString();
         }
 
-        private object GetPropertyValue( SemanticParameterKind kind, object value, IFormatter formatter )
-        {
-            if ( this.SerilogOptions.UseSerilogFormatters )
+        private object GetPropertyValue( SemanticParameterKind kind, string name, object value, IFormatter formatter )
+        {
+            if ( this.IsRawValue( name, value ) )
             {
                 return value;
             }
@@ -193,12 +208,22 @@
             // An index is appended to the name before sanitizing, e.g. name "arg" with index 2
             // becomes "arg2". Only record properties are checked against and registered in
             // propertyNames.
-            var propertyName = this.GetUniqueName( index >= 0 ? name + index : name, target, !isDescription );
+            // The destructuring operator belongs to the placeholder and not to the property, so it
+            // is taken off first, e.g. "@arg" with index 2 gives "{@arg2}" and a property "arg2".
+            var destructure = IsDestructured( name );
+            var bareName = destructure ? name.Substring( 1 ) : name;
+            var propertyName = this.GetUniqueName( index >= 0 ? bareName + index : bareName, target, !isDescription );
 
             this.StringBuilder.Append( '{' );
+
+            if ( destructure )
+            {
+                this.StringBuilder.Append( '@' );
+            }
+
             this.StringBuilder.Append( propertyName );
 
-            if ( !this.SerilogOptions.UseSerilogFormatters )
+            if ( !this.IsRawValue( name, value ) )
             {
                 // The value is already formatted: Serilog writes it as it is (without quotes).
                 this.StringBuilder.Append( ':' );
@@ -207,9 +232,9 @@
 
             this.StringBuilder.Append( '}' );
 
-            // The value is bound without destructuring, and the property is kept only when binding
-            // succeeds and there is a target list.
-            if ( ( (SerilogLoggingTypeSource) this.TypeSource ).Logger.BindProperty( propertyName, value, false, out var property ) && target != null )
+            // The value is destructured only when its name asks for it, and the property is kept
+            // only when binding succeeds and there is a target list.
+            if ( ( (SerilogLoggingTypeSource) this.TypeSource ).Logger.BindProperty( propertyName, value, destructure, out var property ) && target != null )
             {
                 target.Add( property );
             }
